The dialog for adding an item by material number only knows single pieces: it starts at 1, the stepper moves by 1, and any positive quantity can be confirmed. Some items are sold only in packs, and for those a user can confirm 13 pieces of something that comes in twelves. Let whoever opens the dialog optionally state how many pieces make up a pack. The dialog should then start at one pack, step in whole packs and refuse a quantity that splits one, and the view should be able to tell why. Without a pack size, everything must behave as it does today.

The quantity part of this view model is built around single pieces. The constructor sets _quantity to 1, the increase handler adds 1, the decrease handler subtracts 1, and CanOk asks only that Quantity be greater than 0. None of these places has any notion of a unit larger than one piece, and the constructor offers no way to state one. That is the whole cause of the gap: the information has no way in, so nothing can act on it.

Take an item sold in twelves. Today the dialog opens at 1, which is already a quantity that cannot be supplied, and CanOk accepts it as soon as a material number is present. Getting to two packs by the stepper takes 23 presses. If the user types 13 instead, Quantity > 0 holds and the dialog can be confirmed. The dialog services copy Quantity straight into their result, so 13 is what the order gets.

The natural place for the new information is the constructor, next to showQuantity, as another optional argument at the end. The dialog services pass their arguments by position, up to showQuantity, so a trailing packSize with a default of 1 leaves those calls compiling with the same meaning. The signature does change, so assemblies that call it need a rebuild, which is ordinary for a class inside the same program.

I considered making Quantity count packs and letting the caller multiply. That would make the stepper trivial, but it would silently change what Quantity means for the services that read it, and a number typed by a user would mean twelve times what it says. Quantity therefore stays a count of pieces, and only the rules about which counts are acceptable change.

Another option is to round inside the Quantity setter, so that 13 becomes 24 on its own. I don't want that. The setter probably sits behind a text field, and rounding while someone types 24 would turn the first 2 into 12 before the 4 arrives. It would also order more than the user asked for without saying so. The present setter accepts any value and leaves judgement to CanOk, and I keep that division.

The view does need a way to explain a disabled confirmation, though. With single pieces the only wrong quantity is zero or less, which is obvious on screen; with packs, 13 looks perfectly reasonable. So I expose PackSize, a flag saying whether it is worth showing, and IsQuantityValid, which is true for a positive multiple of the pack size. CanOk uses that same property, so the marking in the view and the confirmation rule cannot drift apart.

IsQuantityValid is computed from Quantity, so a bound view has to be told when it may have changed. The setter already goes through SetProperty, whose result says whether the value really changed, and I raise the extra notification only in that case. The refresh of the two stepper commands stays unconditional, exactly as it is now. Wording for a hint belongs in the localized resources, so I add no text to this class.

For the stepper, simply adding and subtracting the pack size is not enough, because a typed quantity can lie between two multiples. From 13, adding 12 gives 25, and every later press stays off by one, so the buttons could never repair the value. Stepping should land on a multiple instead. Upwards that is (Quantity / PackSize + 1) * PackSize, and downwards (Quantity - 1) / PackSize * PackSize, both relying on integer division.

With a pack size of 12 this gives 24 going up from 13 and 12 going down. From 24 the results are 36 and 12, since 23 / 12 is 1. From a typed 5, going up yields 12, while going down is disabled because 5 is not greater than 12. With a pack size of 1 the two formulas reduce to Quantity + 1 and Quantity - 1, which is exactly what the handlers compute at present.

The upper bound needs care as well. CanIncreaseQuantity compares with 9999, and 9999 is not a multiple of 12. If I kept that comparison, the button would still be enabled at 9996 and lead to 10008. The stepper should stop at the largest multiple that fits, which is 9999 / 12 * 12, or 9996. For a pack size of 1 the same expression is 9999, so the existing limit holds. The number itself moves into a constant, since the constructor needs it too.

A typed value above the limit is a separate matter. Assigning Quantity directly is not clamped today, and CanOk has no upper bound, so 12000 can be confirmed. I leave that alone: 12000 is also a whole number of twelves and stays acceptable with that pack size. Introducing a ceiling on typed quantities would be a different decision, and it would alter results for callers who never asked for packs.

A pack size of zero would make the remainder and the divisions throw later, far from the mistake, and a negative one has no meaning. One above 9999 would give a stepper maximum of 0 while the dialog opens above it. All three are caller errors, so the constructor rejects them at once with an ArgumentOutOfRangeException. Quietly treating them as 1 would hide wrong item data and bring back the very orders this is meant to prevent. A pack size of exactly 9999 is allowed; both stepper buttons are then simply disabled.

The starting quantity becomes the pack size even when the quantity is not shown. Otherwise a caller who hides the stepper and states a pack of 12 would open a dialog holding 1, which CanOk refuses and the user has no control to correct. The private handlers also lose their ByOne names, because they would no longer be true, and the comments about the starting quantity and the stepper's range are brought in line with the new rules.

Tests should first pin the default: start at 1, step to 2 and back, no increase at 9999, and confirmation of 13 with a material number. With a pack size of 12 they should check the start at 12, the steps from 13 to 24 and to 12, the stop at 9996, and refusal of 13 against acceptance of 24. Pack sizes of 0 and 10000 should throw. It remains to have the dialog services accept and forward a pack size, and to bind the new properties in the views; until then users see no difference.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for adding an item by material number, with an optional brand choice and an
- * optional quantity stepper. The constructor sets the starting brand, the visibility flags and a
- * quantity of 1, and may swap out an excluded starting brand. Changing SelectedBrand recomputes
- * IsOtherBrandSelected and re-raises OrderNumberText. Quantity changes refresh both stepper
- * commands. CanOk allows confirmation only with a non-blank material number, a positive quantity
- * and, when the other brand is in effect, non-blank brand text.
+ * optional quantity stepper. The constructor sets the starting brand, the visibility flags, the
+ * pack size and a quantity of one pack, and may swap out an excluded starting brand. Changing
+ * SelectedBrand recomputes IsOtherBrandSelected and re-raises OrderNumberText. Quantity changes
+ * refresh both stepper commands and IsQuantityValid. The stepper moves between whole packs; with
+ * the default pack size of 1 it moves by single pieces. CanOk allows confirmation only with a
+ * non-blank material number, a positive quantity of whole packs and, when the other brand is in
+ * effect, non-blank brand text.
  */
 using System;
 using ClientLocalizableResources = MiviNor.Common.ClientLocalizableResources;
@@ -30,6 +32,9 @@
       private bool _isOtherBrandSelected;
       private bool _showBrandSelection;
       private List<Brand> _excludeBrandsFromSelection;
+      // Upper end of the stepper in pieces. It also bounds the pack size, so that at least one
+      // whole pack always fits.
+      private const int QuantityLimit = 9999;
       private int _quantity;
 
       private SimpleCommand _increaseQuantityCommand;
@@ -168,7 +173,10 @@
          }
          set
          {
-            SetProperty(ref _quantity, value, () => Quantity);
+            if (SetProperty(ref _quantity, value, () => Quantity))
+            {
+               RaisePropertyChanged(() => IsQuantityValid);
+            }
             // Both commands depend on Quantity, so both are refreshed. The null-conditional skips
             // commands that no binding has created yet.
             _increaseQuantityCommand?.RaiseCanExecuteChanged();
@@ -178,24 +186,56 @@
 
       public bool IsQuantityVisible { get; }
 
+      // Number of pieces in one pack. Quantity itself always counts pieces, not packs.
+      public int PackSize { get; }
+
+      public bool IsPackSizeVisible
+      {
+         // A pack of one piece restricts nothing, so there is nothing to tell the user.
+         get { return IsQuantityVisible && PackSize > 1; }
+      }
+
+      public int MaximumQuantity
+      {
+         // The largest whole number of packs within the limit, for example 9996 for packs of 12.
+         get { return QuantityLimit / PackSize * PackSize; }
+      }
+
+      public bool IsQuantityValid
+      {
+         // A typed quantity is kept as it is, even when it splits a pack. This flag lets the view
+         // mark it, and CanOk refuses it.
+         get { return Quantity > 0 && Quantity % PackSize == 0; }
+      }
+
       public SimpleCommand IncreaseQuantity
       {
          // Created lazily on first access and reused afterwards.
-         get { return _increaseQuantityCommand ?? (_increaseQuantityCommand = new SimpleCommand(IncreaseQuantityByOne, CanIncreaseQuantity)); }
+         get { return _increaseQuantityCommand ?? (_increaseQuantityCommand = new SimpleCommand(IncreaseQuantityByPack, CanIncreaseQuantity)); }
       }
       public SimpleCommand DecreaseQuantity
       {
-         get { return _decreaseQuantityCommand ?? (_decreaseQuantityCommand = new SimpleCommand(DecreaseQuantityByOne, CanDecreaseQuantity)); }
-      }
-
-      public AddFreeformItemViewModel(Brand brand, bool showBrandSelection = true, List<Brand> excludeBrandsFromSelection = null, bool showQuantity = false)
-      {
+         get { return _decreaseQuantityCommand ?? (_decreaseQuantityCommand = new SimpleCommand(DecreaseQuantityByPack, CanDecreaseQuantity)); }
+      }
+
+      // packSize is the number of pieces the item is sold in. The default of 1 allows every
+      // positive quantity.
+      public AddFreeformItemViewModel(Brand brand, bool showBrandSelection = true, List<Brand> excludeBrandsFromSelection = null, bool showQuantity = false, int packSize = 1)
+      {
+         if (packSize < 1 || packSize > QuantityLimit)
+         {
+            throw new ArgumentOutOfRangeException(nameof(packSize), packSize,
+               "The pack size must be between 1 and " + QuantityLimit + ".");
+         }
+
          _showBrandSelection = showBrandSelection;
          _selectedBrand = brand;
          _isOtherBrandSelected = brand == Brand.Other;
          _excludeBrandsFromSelection = excludeBrandsFromSelection;
          IsQuantityVisible = showQuantity;
-         _quantity = 1;
+         PackSize = packSize;
+         // Start with one whole pack, so the quantity is valid even when it is not shown.
+         _quantity = packSize;
 
          if (_showBrandSelection)
          {           
@@ -212,32 +252,36 @@
 
       public override bool CanOk(object param)
       {
-         // A material number of "   " or a quantity of 0 makes this false.
-         var materialNumberOkay = !MaterialNumber.IsNullOrEmptyOrWhiteSpace() && Quantity > 0;
+         // A material number of "   ", a quantity of 0 or one that splits a pack makes this
+         // false.
+         var materialNumberOkay = !MaterialNumber.IsNullOrEmptyOrWhiteSpace() && IsQuantityValid;
          if (!IsOtherBrandSelected)
             return materialNumberOkay;
          return materialNumberOkay && !OtherBrandText.IsNullOrEmptyOrWhiteSpace();
       }
 
-      private void IncreaseQuantityByOne(object obj)
-      {
-         Quantity += 1;
+      private void IncreaseQuantityByPack(object obj)
+      {
+         // Goes to the next whole pack above, so a typed quantity between two packs is put right.
+         // With packs of 12, both 12 and 13 lead to 24.
+         Quantity = (Quantity / PackSize + 1) * PackSize;
          _decreaseQuantityCommand?.RaiseCanExecuteChanged();
       }
       private bool CanIncreaseQuantity(object obj)
       {
-         // Together with CanDecreaseQuantity, this keeps the stepper within 1 to 9999. Assigning
-         // Quantity directly is not clamped to that range.
-         return Quantity < 9999;
-      }
-      private void DecreaseQuantityByOne(object obj)
-      {
-         Quantity -= 1;
+         // Together with CanDecreaseQuantity, this keeps the stepper between one pack and
+         // MaximumQuantity. Assigning Quantity directly is not clamped to that range.
+         return Quantity < MaximumQuantity;
+      }
+      private void DecreaseQuantityByPack(object obj)
+      {
+         // Goes to the next whole pack below. With packs of 12, both 24 and 13 lead to 12.
+         Quantity = (Quantity - 1) / PackSize * PackSize;
          _increaseQuantityCommand?.RaiseCanExecuteChanged();
       }
       private bool CanDecreaseQuantity(object obj)
       {
-         return Quantity > 1;
+         return Quantity > PackSize;
       }
    }
 }
